The map player scene is built by one long method. It wires MapPlayer, the HUD, the pause menu, InputManager, the death screen and the results screen in a single run of about ninety lines. Finding where a screen is built, or which objects it shares with MapPlayer, means reading the whole method. The only ordering rule lives in the file header.

Please split the construction into one clearly documented step per section. The scene must still contain exactly the same objects, values, parents and creation order. Nothing a caller or the running scene sees may change.

Today `Build` does everything in one block. It begins the scene and sets the cursor, then creates MapPlayer with its song, timeline, note template, background and intro. Then it makes the Canvas and fills it in turn with the HUD texts, the pause menu, the InputManager and its judging objects, the death screen and the results screen. The sections are only separated by blank lines and a few comments. The header comment explains the one real dependency: PauseManager and InputManager are given MapPlayer's song, black panel, scrobble text and black panel Animator, so those fields must exist first. Nothing in the method itself shows where one section's responsibility ends.

The awkwardness is real. Local variables such as `p`, `ui`, `pause`, `im`, `die` and `end` all live in one scope. Any line could quietly reach across sections. The death screen needs only `im` and `ui`, but nothing says so. The results screen needs only `p` and `ui`. The InputManager block needs `p`, `pause` and `ui`. Making these inputs explicit as parameters is exactly the documentation a maintainer wants when adding a new HUD element or a new screen.

So I turn `Build` into a short list of calls and move each section into its own static method. `Player` creates and returns MapPlayer. `Hud` fills in MapPlayer's HUD fields. `PauseMenu` creates and returns the PauseManager. `Judging` creates and returns the InputManager. `DeathScreen` and `EndScreen` build the two inactive screens. The Canvas itself stays in `Build`, between `Player` and `Hud`, because that is where it is created today. Every later section takes it as a parameter.

The most important constraint is creation order. Objects are created under `ui` through `Kit.Text`, `Kit.Image`, `Kit.Panel`, `Kit.Slider` and `Kit.Add` with a parent. Their sibling order under the Canvas is probably their draw order, so the black panel, the red panel, the death screen and the end screen must stay in their current stacking. The lines at the scene root (the Map Player, Timeline, Background, Intro, Input Manager and the sprites) keep their order too.

I therefore cut the existing body at the section boundaries and leave every line inside a section where it is. The calls in `Build` follow the same sequence the lines had. The only new statements are method headers, closing braces and `return` lines. Because none of them creates a GameObject, the scene comes out the same.

I considered a different split that the file seems to invite. The death screen and the results screen look alike: a title, then Perfects, Goods, Misses and Accuracy texts, then Retry and Menu buttons. A shared helper for a stats panel is tempting. But the two differ in the details. The death screen has a full-screen background panel, an Animator on its panel, a title of "You died" and an extra `progressText`. Its texts carry a "Death " prefix, and its buttons target InputManager. The results screen puts its Animator on the `endScreen` panel, has no progress text, and targets MapPlayer. A helper would need enough switches that it would obscure more than it saves. I would also have to guess the parameter type of `Kit.Button`'s target. Separate, plainly named methods keep every name string and target exactly as it is.

Returning values is the other choice to settle. `Player`, `PauseMenu` and `Judging` return what later sections need. `Hud`, `DeathScreen` and `EndScreen` return nothing, because what later sections need from them is stored on `p` or `im` already. `Judging` keeps `p.scrobbleText` and `p.blackPanelAnim` as the source of InputManager's fields. `PauseMenu` keeps `p.song` and `p.blackPanel`. That only works if `Hud` has run first, which the call order guarantees. I say so in `Hud`'s summary and in the file header.

A few comments become false or vague once the body is split. The death and end screen comment said "each with its own Retry and Menu buttons calling InputManager or MapPlayer". Each screen now gets its own summary naming its own target. The scrobble comment said InputManager receives the same object "below". It now names the judging step, because that code lives in a separate method. The header gains a sentence that `Build` runs one builder per section in order. The remaining inline comments stay with their lines unchanged: the hit windows, the shared AudioSource, the health slider, the red panel's `ChangeUiColor`, and the `Camera.main` caveat.

Take the hit windows as an example. Under the current lines InputManager gets `perfectHitTime` 0.05, `goodHitTime` 0.1 and `missHitTime` 0.15. Under the new lines the same three assignments sit at the top of `Judging`, right after `Kit.Add<InputManager>("Input Manager")`, so the values are unchanged.

A second example is the Canvas children. Today their order runs "Map Name", "Artist", "Time", "Progress", "Scrobbled", "Black Panel", "Pause Manager", "Pause", then the InputManager's texts, slider, panel and image, then "Death Screen", then "End Screen". With the split, `Hud` produces the first six, `PauseMenu` the next two, `Judging` the next group, and the two screen builders the last two. That is the same order.

Some edge cases deserve a thought. The `Camera.main` lookup stays the last statement before `return im`, so it runs at the same moment it does now. Whether a main camera exists is still decided by whatever `Kit.BeginScene` set up, and that is probably unchanged. The local `end` in `EndScreen` and `die` in `DeathScreen` now live in their own scopes, so nothing else can touch them by accident. I avoid naming the judging method `Input`, because it would shadow `UnityEngine.Input` inside this class and confuse readers.

Nothing outside the class changes. `Build` keeps its name, signature and `public static` modifier. The scene registration hands it to `Host.AddScene("Map Player", MapPlayerScene.Build)` as a method group, and that still compiles. All new methods are private by default, like `Sprite` and `NotePrefab`. The strings passed to `Kit.Button` are untouched, including the pause menu's "Rerty" target, which probably matches a method of that name on PauseManager.

A test that builds the scene should pin down the result rather than the structure. After `MapPlayerScene.Build()` it can check that the Canvas children come in the order listed above. It can check that `p.pauseManager` is the PauseManager and that its `song` and `blackPanel` are MapPlayer's. InputManager's `scrobbleText` and `blackPanelAnim` should be the same objects as MapPlayer's. The death screen and end screen should start inactive. The hit windows should read 0.05, 0.1 and 0.15.

Comparing such a snapshot before and after the split is the surest evidence that the split is purely structural. It should show the same names, parents, active flags and component lists.

@@ -3,7 +3,8 @@
  * background, and an IntroAnimation points back at it. A Canvas then holds the HUD, the pause
  * menu, the death screen and the results screen. PauseManager and InputManager receive MapPlayer's
  * song, black panel, scrobble text and black panel Animator, so those MapPlayer fields are set
- * before the two managers are wired.
+ * before the two managers are wired. Build only calls one builder per section, in that order,
+ * and each builder takes what it wires from the ones before it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,24 @@
         Kit.BeginScene();
         MainMenuScene.Cursor();
 
+        // The sections run in this order so that objects are created, and siblings ordered under
+        // the Canvas, as one pass would: player, HUD, pause menu, judging, then the two screens.
+        MapPlayer p = Player();
+        Transform ui = Kit.Node("Canvas", null).transform;
+        ui.gameObject.AddComponent<Canvas>();
+        Hud(p, ui);
+        PauseManager pause = PauseMenu(p, ui);
+        InputManager im = Judging(p, pause, ui);
+        DeathScreen(im, ui);
+        EndScreen(p, ui);
+    }
+
+    /// <summary>
+    /// MapPlayer with its song, timeline, note template and background, and the IntroAnimation
+    /// that points back at it. These stay at the scene root.
+    /// </summary>
+    static MapPlayer Player()
+    {
         MapPlayer p = Kit.Add<MapPlayer>("Map Player");
         p.song = p.gameObject.AddComponent<AudioSource>();
         p.timeLine = new GameObject("Timeline").transform;
@@ -29,20 +48,34 @@
         p.background = Sprite("Background", null).GetComponent<SpriteRenderer>();
         p.backgroundAnim = p.background.gameObject.AddComponent<Animator>();
         Kit.Add<IntroAnimation>("Intro").player = p;
+        return p;
+    }
 
-        Transform ui = Kit.Node("Canvas", null).transform;
-        ui.gameObject.AddComponent<Canvas>();
+    /// <summary>
+    /// The HUD: map name, artist, time, progress, the hidden scrobble notice and the black panel.
+    /// PauseManager and InputManager take the scrobble notice, black panel and its Animator from
+    /// MapPlayer, so this runs before either is wired.
+    /// </summary>
+    static void Hud(MapPlayer p, Transform ui)
+    {
         p.mapNameText = Kit.Text("Map Name", ui, "", true);
         p.artistNameText = Kit.Text("Artist", ui);
         p.timeText = Kit.Text("Time", ui);
         p.progressSlider = Kit.Image("Progress", ui);
         p.scrobbleText = Kit.Text("Scrobbled", ui, "Scrobbled").gameObject;
-        // The scrobble notice starts hidden, and InputManager receives the same object below.
+        // The scrobble notice starts hidden, and InputManager receives the same object when the
+        // judging section is wired.
         p.scrobbleText.SetActive(false);
         p.blackPanel = Kit.Panel("Black Panel", ui, false);
         p.blackPanel.AddComponent<Animator>();
         p.blackPanelAnim = p.blackPanel.GetComponent<Animator>();
+    }
 
+    /// <summary>
+    /// The pause menu with its Resume, Retry and Menu buttons, handed back to MapPlayer.
+    /// </summary>
+    static PauseManager PauseMenu(MapPlayer p, Transform ui)
+    {
         PauseManager pause = Kit.Add<PauseManager>("Pause Manager", ui);
         // The pause menu shares MapPlayer's AudioSource and black panel rather than owning its
         // own.
@@ -54,7 +87,15 @@
         Kit.Button("Retry", pause.panel, pause, "Rerty");
         Kit.Button("Menu", pause.panel, pause, "Menu");
         p.pauseManager = pause;
+        return pause;
+    }
 
+    /// <summary>
+    /// InputManager with its hit windows, combo, accuracy and health, the hit effects, the red
+    /// panel, the caps lock notice and the camera Animator.
+    /// </summary>
+    static InputManager Judging(MapPlayer p, PauseManager pause, Transform ui)
+    {
         InputManager im = Kit.Add<InputManager>("Input Manager");
         // Hit windows in seconds widen in order: 0.05 for perfect, 0.1 for good, 0.15 for miss.
         im.perfectHitTime = 0.05f;
@@ -80,9 +121,15 @@
         im.capsAnim = Kit.Image("Caps Lock", ui, ChangeResource.Resource.caps).gameObject.AddComponent<Animator>();
         // This relies on Camera.main, which is null when no enabled camera is tagged MainCamera.
         im.cameraAnim = Camera.main.gameObject.AddComponent<Animator>();
+        return im;
+    }
 
-        // The death and end screens are created inactive, each with its own Retry and Menu buttons
-        // calling InputManager or MapPlayer.
+    /// <summary>
+    /// The death screen, created inactive, with its own Retry and Menu buttons calling
+    /// InputManager.
+    /// </summary>
+    static void DeathScreen(InputManager im, Transform ui)
+    {
         im.dieCanvas = Kit.Node("Death Screen", ui, false);
         Kit.Panel("Death Background", im.dieCanvas.transform);
         Transform die = Kit.Panel("Death Panel", im.dieCanvas.transform).transform;
@@ -95,7 +142,14 @@
         im.progressText = Kit.Text("Death Progress", die);
         Kit.Button("Retry", die, im, "Retry");
         Kit.Button("Menu", die, im, "Menu");
+    }
 
+    /// <summary>
+    /// The results screen, created inactive, with its own Retry and Menu buttons calling
+    /// MapPlayer.
+    /// </summary>
+    static void EndScreen(MapPlayer p, Transform ui)
+    {
         GameObject end = Kit.Node("End Screen", ui, false);
         p.endScreen = Kit.Panel("Results", end.transform).transform;
         p.endScreen.gameObject.AddComponent<Animator>();
